The battle enums that carry an element or colour do not agree on their order. Egg appear colours put light before dark, while the attack effects put dark before light, so a caller who goes from one to the other with a cast and an offset silently gets the wrong element. Please give battle code a supported way to get the attack effect and hit colour for an egg colour, the attack and special delete effects for a hit colour, and the hit colour for an effect. Values with no colour should be rejected clearly. Existing members and their numbers must stay as they are.

Three enums here describe the same five colours in different vocabularies. `_EFFECT` holds attack effects named after elements and special delete effects named after colours, `_EGG_APPEAR_COLOR` uses elements, and `_ENEMY_HIT_EFFECT` uses plain colours. Nothing beside these declarations connects them, so anyone who holds one kind of value and needs another has to work out the relation alone.

The obvious shortcut is arithmetic on the underlying integers, and it is a trap. The comment on `_EGG_APPEAR_COLOR` already warns that LIGHT precedes DARK there while `_EFFECT` lists DARK before LIGHT. It states the problem but offers no remedy, which leaves each caller to remember the exception.

A concrete case shows the damage. An egg colour of `_EGG_APPEAR_COLOR_LIGHT` is 3, and the attack effects start at 5. Adding 5 gives 8, and since the attack run covers 5 to 9 with DARK just ahead of LIGHT at its end, 8 is `_EFFECT_ATTACK_DARK`. The cast compiles, the number is a valid effect, and the only symptom is the wrong element on screen. Fire goes from 0 to 5 and is correct, so a quick check with the first colour does not reveal anything.

The hit colours make it subtler. They sit exactly 11 below the special delete members, so `_YELLOW` at 3 plus 11 gives 14, which is `_EFFECT_PAZZLE_SP_DELETE_YELLOW` and right. The same `_YELLOW` plus 5 gives 8, the dark attack, which is wrong if yellow stands for light. One offset works and the other does not, from the same source enum, and that is precisely the sort of thing people copy from one line to the next.

This matters because the numbers are used directly. I know that gb2MultiPlayer.cs indexes `effectObj` with `(int)GameBattle2._EFFECT._EFFECT_ATTACK_LIGHT` and the dark counterpart, so a wrong `_EFFECT` value picks a real but different object and does not fail. A lookup that returns the enum member itself fits that usage, since the caller can cast the result just as it casts a literal today.

The tempting alternative is to reorder one of the enums so that they line up. I rule that out. Members are numbered by position, so swapping two of them changes what every integer cast means, and it may also alter values that are stored or sent somewhere, which I would have to check. Adding conversions leaves every existing value alone, so code that names members or casts them keeps getting what it gets now.

I also prefer a `switch` by member name over an array indexed by the source value or a hidden offset. An array would still depend on position, and the whole point is to stop depending on it. With named cases, a later insertion that shifts the numbers does not change which colour maps to which. The cost is a few more lines per method, but they read as a plain statement of the pairing and can be checked at a glance.

The set of directions is deliberately small. `attackEffectFromEggAppearColor` and `enemyHitEffectFromEggAppearColor` start from an egg colour, `attackEffectFromEnemyHitEffect` and `spDeleteEffectFromEnemyHitEffect` start from a hit colour, and `enemyHitEffectFromEffect` goes from either kind of effect back to its colour. Someone who wants a delete effect for an egg colour can chain two of these. I leave out the way back to an egg colour, because an egg colour reads as a starting point rather than something derived from a hit, and it is easy to supply if a need turns up.

The pairing itself deserves care, because the names do not match everywhere. Fire, water, light and dark exist on both sides of the egg to attack mapping, which leaves THUNDER in one enum and WIND in the other, so they pair by elimination. For the plain colours I take red as fire, blue as water, green as wind, yellow as light and purple as dark. That agrees with the position of the hit colours against the egg colours, but it is still probably rather than certainly what the artwork intends, and it is worth a check against the actual effect assets.

Some values have no colour at all. The stone effect at 10 and `_EFFECT_MAX` at 16 are not colours, `_EGG_APPEAR_COLOR_MAX` is only a count, and an `_EFFECT` field that nobody has set holds 0, which names no member. For these I throw `System.ArgumentOutOfRangeException` with the offending value attached. Returning `_RED` as a fallback would recreate the silent wrong colour this is meant to remove, and returning `_EFFECT_MAX` would just move the failure to whichever array access comes next.

That choice does put an obligation on callers: code that handles every effect, stone included, has to deal with stone before asking for a colour. I think that is right, because the question has no answer there, and the comment on the method says so. `enemyHitEffectFromEggAppearColor` simply chains the egg to attack lookup with the effect to hit lookup, so it rejects bad input in the first step, and because both methods call their parameter `color` the exception still names the argument the caller passed.

Under the new code the earlier examples come out as follows. `attackEffectFromEggAppearColor` with the light egg returns `_EFFECT_ATTACK_LIGHT`, which is 9, where the offset gives 8. `attackEffectFromEnemyHitEffect` with `_YELLOW` also returns 9, while `spDeleteEffectFromEnemyHitEffect` with `_YELLOW` returns 14, the same as the offset that happens to work. Passing `_EFFECT_ENEMY_STONE_EFFECT` to `enemyHitEffectFromEffect` throws instead of yielding a colour.

I put each method right beside the enum it takes as input, since the ordering trap is documented there and that is where a reader goes looking. The comments on `_EFFECT` and `_EGG_APPEAR_COLOR` should point to the lookups, and the header comment should mention that there are now some static methods among the types. The methods are static because they need no battle state, which lets other classes call them without an instance. Because the class is partial, I should also confirm that no other part of it already uses one of these method names. The exception is written with its full namespace, so no new import is required and nothing else in the file resolves differently.

A test should concentrate on light and dark, since those are the pair that the arithmetic gets wrong. Beyond that, for each of the five hit colours, converting to an attack effect and back should return the same colour, and the same should hold through the special delete effect. The egg colours should each be pinned to an explicit attack effect and hit colour so that an accidental swap cannot cancel itself out in a round trip. Finally, the stone effect, both `_MAX` members, an `_EFFECT` of 0 and a hit colour cast from 5 should all throw.

@@ -5,7 +5,8 @@
  * member. Members are numbered implicitly unless a value is written, so each value is its position
  * after the last explicit one. Inserting, removing or reordering a member shifts every later
  * value. Where numbering starts at zero, a trailing _MAX member equals the count of the members
- * before it.
+ * before it. Static lookups placed beside the colour-keyed enumerations (_EFFECT,
+ * _EGG_APPEAR_COLOR and _ENEMY_HIT_EFFECT) convert between them by name, not by value.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
         /// <summary>
         /// Numbering starts at 5, not 0. The attack members run 5 to 9, the stone effect is 10, the
         /// five colour deletes run 11 to 15 and _EFFECT_MAX is 16. So _EFFECT_MAX is not the member
-        /// count of 11, and values 0 to 4 name no member.
+        /// count of 11, and values 0 to 4 name no member. The attack members end with DARK then
+        /// LIGHT, so reach them from another colour enum through the lookups, not by an offset.
         /// </summary>
         _EFFECT_ATTACK_FIRE = 5,
         _EFFECT_ATTACK_WATER,
@@ -78,6 +80,31 @@
         _EFFECT_PAZZLE_SP_DELETE_PURPLE,
         _EFFECT_MAX
     }
+    /// <summary>
+    /// Gives the hit colour that goes with an attack or special delete effect. The stone effect,
+    /// _EFFECT_MAX and values that name no member have no colour and are rejected.
+    /// </summary>
+    public static _ENEMY_HIT_EFFECT enemyHitEffectFromEffect(_EFFECT effect) {
+        switch (effect) {
+            case _EFFECT._EFFECT_ATTACK_FIRE:
+            case _EFFECT._EFFECT_PAZZLE_SP_DELETE_RED:
+                return _ENEMY_HIT_EFFECT._RED;
+            case _EFFECT._EFFECT_ATTACK_WATER:
+            case _EFFECT._EFFECT_PAZZLE_SP_DELETE_BLUE:
+                return _ENEMY_HIT_EFFECT._BLUE;
+            case _EFFECT._EFFECT_ATTACK_WIND:
+            case _EFFECT._EFFECT_PAZZLE_SP_DELETE_GREEN:
+                return _ENEMY_HIT_EFFECT._GREEN;
+            case _EFFECT._EFFECT_ATTACK_LIGHT:
+            case _EFFECT._EFFECT_PAZZLE_SP_DELETE_YELLOW:
+                return _ENEMY_HIT_EFFECT._YELLOW;
+            case _EFFECT._EFFECT_ATTACK_DARK:
+            case _EFFECT._EFFECT_PAZZLE_SP_DELETE_PURPLE:
+                return _ENEMY_HIT_EFFECT._PURPLE;
+            default:
+                throw new System.ArgumentOutOfRangeException("effect", effect, "This effect has no hit colour.");
+        }
+    }
     public enum _EFFECT_STATE {
         _EFFECT_STATE_NONE,
         _EFFECT_STATE_ACTIVE
@@ -85,7 +112,8 @@
     /// <summary>
     /// The values are FIRE 0, WATER 1, THUNDER 2, LIGHT 3, DARK 4 and _MAX 5. LIGHT precedes DARK
     /// here, while _EFFECT lists DARK before LIGHT, so the elements of the two enums do not line up
-    /// member for member.
+    /// member for member. attackEffectFromEggAppearColor pairs them by name, with THUNDER matched
+    /// to WIND.
     /// </summary>
     public enum _EGG_APPEAR_COLOR {
         _EGG_APPEAR_COLOR_FIRE,
@@ -96,6 +124,33 @@
         _EGG_APPEAR_COLOR_MAX
     }
     /// <summary>
+    /// Gives the attack effect of the same element as an egg colour. _EGG_APPEAR_COLOR_MAX and
+    /// values that name no member are rejected.
+    /// </summary>
+    public static _EFFECT attackEffectFromEggAppearColor(_EGG_APPEAR_COLOR color) {
+        switch (color) {
+            case _EGG_APPEAR_COLOR._EGG_APPEAR_COLOR_FIRE:
+                return _EFFECT._EFFECT_ATTACK_FIRE;
+            case _EGG_APPEAR_COLOR._EGG_APPEAR_COLOR_WATER:
+                return _EFFECT._EFFECT_ATTACK_WATER;
+            case _EGG_APPEAR_COLOR._EGG_APPEAR_COLOR_THUNDER:
+                return _EFFECT._EFFECT_ATTACK_WIND;
+            case _EGG_APPEAR_COLOR._EGG_APPEAR_COLOR_LIGHT:
+                return _EFFECT._EFFECT_ATTACK_LIGHT;
+            case _EGG_APPEAR_COLOR._EGG_APPEAR_COLOR_DARK:
+                return _EFFECT._EFFECT_ATTACK_DARK;
+            default:
+                throw new System.ArgumentOutOfRangeException("color", color, "This is not an egg colour.");
+        }
+    }
+    /// <summary>
+    /// Gives the hit colour of an egg colour, rejecting the same values as
+    /// attackEffectFromEggAppearColor.
+    /// </summary>
+    public static _ENEMY_HIT_EFFECT enemyHitEffectFromEggAppearColor(_EGG_APPEAR_COLOR color) {
+        return enemyHitEffectFromEffect(attackEffectFromEggAppearColor(color));
+    }
+    /// <summary>
     /// The explicit values 0 to 4 follow the same colour order as the _EFFECT_PAZZLE_SP_DELETE
     /// members, which sit exactly 11 higher. For example, _YELLOW is 3 and
     /// _EFFECT_PAZZLE_SP_DELETE_YELLOW is 14.
@@ -106,6 +161,44 @@
         _GREEN = 2,
         _YELLOW = 3,
         _PURPLE = 4
+    }
+    /// <summary>
+    /// Gives the attack effect that goes with a hit colour. Values that name no member are rejected.
+    /// </summary>
+    public static _EFFECT attackEffectFromEnemyHitEffect(_ENEMY_HIT_EFFECT hitEffect) {
+        switch (hitEffect) {
+            case _ENEMY_HIT_EFFECT._RED:
+                return _EFFECT._EFFECT_ATTACK_FIRE;
+            case _ENEMY_HIT_EFFECT._BLUE:
+                return _EFFECT._EFFECT_ATTACK_WATER;
+            case _ENEMY_HIT_EFFECT._GREEN:
+                return _EFFECT._EFFECT_ATTACK_WIND;
+            case _ENEMY_HIT_EFFECT._YELLOW:
+                return _EFFECT._EFFECT_ATTACK_LIGHT;
+            case _ENEMY_HIT_EFFECT._PURPLE:
+                return _EFFECT._EFFECT_ATTACK_DARK;
+            default:
+                throw new System.ArgumentOutOfRangeException("hitEffect", hitEffect, "This is not a hit colour.");
+        }
+    }
+    /// <summary>
+    /// Gives the special delete effect of a hit colour. Values that name no member are rejected.
+    /// </summary>
+    public static _EFFECT spDeleteEffectFromEnemyHitEffect(_ENEMY_HIT_EFFECT hitEffect) {
+        switch (hitEffect) {
+            case _ENEMY_HIT_EFFECT._RED:
+                return _EFFECT._EFFECT_PAZZLE_SP_DELETE_RED;
+            case _ENEMY_HIT_EFFECT._BLUE:
+                return _EFFECT._EFFECT_PAZZLE_SP_DELETE_BLUE;
+            case _ENEMY_HIT_EFFECT._GREEN:
+                return _EFFECT._EFFECT_PAZZLE_SP_DELETE_GREEN;
+            case _ENEMY_HIT_EFFECT._YELLOW:
+                return _EFFECT._EFFECT_PAZZLE_SP_DELETE_YELLOW;
+            case _ENEMY_HIT_EFFECT._PURPLE:
+                return _EFFECT._EFFECT_PAZZLE_SP_DELETE_PURPLE;
+            default:
+                throw new System.ArgumentOutOfRangeException("hitEffect", hitEffect, "This is not a hit colour.");
+        }
     }
     /// <summary>
     /// _NOMAL is 0, which is what a field of this type holds until it is assigned.
